The guest blocking list shows an incomplete and unreadable permission state. When the server returns relationship records for only some of the listed attendees, the others get no relationship at all. Their buttons keep whatever icon the prefab has, and any later toggle has no player IDs to work with. The captions the component already exposes ("They Can't See My Stuff", "We Can Meet In A Room" and so on) never appear, so users cannot tell what each button controls. Every attendee panel should always carry a relationship and show each permission's icon and caption.

getPermissionsFromLongString builds one panel per unique attendee ID. It fills the panel's BlockPanelData with that attendee's activity rows and then tries to attach a relationship. There are two paths. If the response text contains "false" anywhere, the panel gets a freshly built PlayerRelationships with Player1 set to the logged-in account, Player2 set to the attendee, and all three block values set to 1. Otherwise the code walks playerRelationshipFromTable and assigns the last record whose Player2 matches the attendee.

The gap is in the second path. The server receives the whole comma-separated ID list, but nothing guarantees a record for every ID in it. An attendee who has never had a relationship row only shows up in the activity data. When the response has records for some attendees and not others, the loop finds no match for the missing ones and assigns nothing. theRelationship is then whatever BlockPanelData starts with. That is probably null, or at best an empty serialized record with no player IDs.

The icon code makes this visible. It is wrapped in a null check on theRelationship, so for those attendees none of the three buttons gets its sprite or colour set, and the scroll bar line inside that block is skipped too. If the field instead holds an empty record, the icons turn green, but the record's Player1 and Player2 are 0. Whatever later acts on the panel's relationship probably sends those zeros, and I still need to check where the toggling happens. Either way the panel is wrong, and the comment near the call site, "create relationships in table if none exist", shows the intent was for every attendee to have one.

The second weakness sits right next to it. The class declares six caption strings: myStuffBlocked, thierStuffBlocked, myStuffEnabled, thierStuffEnabled, greetEnabled and greetBlocked. None of the lines that build a panel ever uses them. The buttons only change between a check and a denied sprite, so a user sees three coloured marks and has to guess which one means what. Making the panel state complete means writing both the relationship and a caption per button.

My plan is to decide the relationship per attendee rather than per response. For each attendee I search playerRelationshipFromTable, keeping the existing rule that the last matching record wins. If nothing matched, I build the same default the "false" branch builds today. When the response contains "false", the list stays empty as before, so that case falls through to the default naturally. The separate else branch goes away rather than being duplicated. I move the default into a small helper that takes the attendee ID and returns the record with Player1 from PlayerPrefs, Player2 as given, and the three block values set to 1. The values do not change, so the "false" response still gives exactly what it gives today.

The icon logic is three copies of the same ten lines, differing only in button name and block value. I replace them with one method that takes a panel, a button name, a block value and the enabled and blocked captions. It keeps the current rule: a value of 2 gives denied in red, anything else gives check in green. It also writes the matching caption into the button's Text child. It looks up the Image exactly as today, through the Button's gameObject and GetComponentInChildren, and looks up the Text the same way. A public wrapper, showRelationship, reads the panel's BlockPanelData and applies all three. Whatever code toggles a permission can then call it to refresh icons and captions together instead of repeating the sprite code. I have not yet checked whether any such code exists elsewhere, so for now this is only an offer.

For the caption mapping I follow the field names and the default record. Player1 is the logged-in account, so Player1PermissionButton, which shows BlockFromHostedRooms, gets the my-stuff pair: "They Can See My Public Stuff" or "They Can't See My Stuff". Player2PermissionButton, which shows BlockFromOwnedRooms, gets the their-stuff pair. InRoomPrivelageButton, which shows BlockOnGreet, gets the greet pair. The blocked caption goes with a value of 2, matching the red denied icon, so the text and the icon cannot disagree.

I considered two alternatives. One is leaving the two branches and adding a third check after the loop. That would keep the repeated assignments to newPanel.GetComponent<BlockPanelData>().theRelationship and leave two places building the default. The other is skipping panels for attendees without a record. That would hide people the user has shared rooms with, the opposite of what the list is for. Looking up once into a local variable and falling back once is shorter and has a single source for the default.

Some edge cases. A button prefab may have no Text child. GetComponentInChildren<Text> then returns null, so the caption is only written when a label exists and the icon is still set. showRelationship returns early when theRelationship is null. Inside the coroutine that cannot happen any more, but the method is public and a caller might pass a panel that was never filled. Several records with the same Player2 keep last-wins, as the existing comment says. The scroll bar is now set for every panel because every panel has a relationship, and I reword its comment to say so.

Here is an example. Take attendees 7 and 3, where the server returns one record with Player2 = 7 and BlockOnGreet = 2, and other values of 1. Today panel 7 shows a red denied icon on InRoomPrivelageButton and green checks on the two other buttons, with no captions. Panel 3 gets no relationship from the loop, so its icons stay as the prefab has them, probably with nothing attached to toggle. With the new lines, panel 7 shows the same icons and captions reading "No Need To Meet", "They Can See My Public Stuff" and "I Want To See Their Stuff". Panel 3 gets Player1 = the account, Player2 = 3 and all three values at 1, so it shows three green checks with the enabled captions.

A second example is a response of "false" for attendees 7 and 3. Both panels received the default before, and they still do, with the same values, now with enabled captions added. The request sent to the server, the form fields, the date strings and the panel height calculation all stay as they are, so nothing the server relies on changes.

Several comments have to follow. The header comment describes panels as getting "a relationship record" and "three button icons". It should mention the default for attendees without a record and the captions. The comment on playerRelationshipFromTable says every panel gets a default only when the text contains "false", so it needs to cover uncovered attendees as well. The caption fields get a short summary naming which button each pair goes to. The comment about the default's values of 1 moves onto the helper.

A test should pin down four things. An attendee missing from a non-false response gets a relationship with Player1 equal to the stored account ID, Player2 equal to the attendee and all three values at 1. A matched record is used as returned. A value of 2 on each field gives denied, red and the blocked caption on the correct button, while 1 and 0 give check, green and the enabled caption. A button without a Text child still gets its icon without failing.

@@ -5,8 +5,9 @@
  * activity rows and collects the unique attendee IDs in first-seen order. It then starts
  * getPermissionsFromLongString, which clears and resizes scrollSubPanel, posts those IDs to fetch
  * relationship records, and instantiates a panel per attendee. Each panel gets that attendee's
- * activity rows, a relationship record, name and last-room text, and three button icons. Both
- * coroutines rebuild the children of scrollSubPanel.
+ * activity rows, its relationship record or a default one when the server has none for it, name
+ * and last-room text, and three permission buttons whose icons and captions show the block state.
+ * Both coroutines rebuild the children of scrollSubPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
         /// </summary>
         public Dropdown daysBack;
 
+        /// <summary>
+        /// Captions written onto the permission buttons: the my-stuff pair on
+        /// Player1PermissionButton, the their-stuff pair on Player2PermissionButton and the greet
+        /// pair on InRoomPrivelageButton, using the blocked text when the value is 2.
+        /// </summary>
         public string myStuffBlocked = "They Can't See My Stuff";
         public string thierStuffBlocked = "I Don't Want To See Their Stuff";
 
@@ -186,7 +192,7 @@
                 yield break;
             }
             // Stays empty when the response text contains "false" anywhere; every panel then gets
-            // a default relationship instead.
+            // a default relationship, as does any attendee the returned records do not cover.
             List<PlayerRelationships> playerRelationshipFromTable = new List<PlayerRelationships>();
             if (!w.text.Contains("false"))
             {
@@ -217,32 +223,26 @@
                     }
 
                 }
-                if (!w.text.Contains("false"))
-                {   //find and add relationship if exists to the gameobject
-                    Debug.Log("stop 5");
-                    foreach (PlayerRelationships p in playerRelationshipFromTable)
+                //find and add relationship if exists to the gameobject
+                Debug.Log("stop 5");
+                PlayerRelationships foundRelationship = null;
+                foreach (PlayerRelationships p in playerRelationshipFromTable)
+                {
+                    // If several records share the same Player2, the last one in the response
+                    // wins.
+                    if (p.Player2 == tempPlayersID)
                     {
-                        // If several records share the same Player2, the last one in the response
-                        // wins.
-                        if (p.Player2 == tempPlayersID)
-                        {
-                            newPanel.GetComponent<BlockPanelData>().theRelationship = p;
-                        }
-
+                        foundRelationship = p;
                     }
+
                 }
-                else
-                {   //else add relationship structure to the gameobject if it doesn't exits
-                    Debug.Log(w.text);
-                    // The default sets all three block values to 1, which the icon logic below
-                    // shows as check in green.
-                    newPanel.GetComponent<BlockPanelData>().theRelationship = new PlayerRelationships();
-                    newPanel.GetComponent<BlockPanelData>().theRelationship.Player1 = PlayerPrefs.GetInt(LoginSystem.Settings.accountID);
-                    newPanel.GetComponent<BlockPanelData>().theRelationship.Player2 = tempPlayersID;
-                    newPanel.GetComponent<BlockPanelData>().theRelationship.BlockFromHostedRooms = 1;
-                    newPanel.GetComponent<BlockPanelData>().theRelationship.BlockOnGreet = 1;
-                    newPanel.GetComponent<BlockPanelData>().theRelationship.BlockFromOwnedRooms = 1;
+                //else add relationship structure to the gameobject if it doesn't exist, whether the
+                //whole response was false or only this attendee has no record
+                if (foundRelationship == null)
+                {
+                    foundRelationship = defaultRelationship(tempPlayersID);
                 }
+                newPanel.GetComponent<BlockPanelData>().theRelationship = foundRelationship;
                 Debug.Log("What is goin on here?");
                 //set text on gameobject
                 (newPanel.FindChild("PlayerNameText", true)).GetComponent<Text>().text = rowPlayerName;
@@ -253,51 +253,73 @@
                 newPanel.transform.localScale = new Vector3(1, 1, 1);
                 newPanel.transform.rotation = scrollSubPanel.transform.rotation;
                 newPanel.transform.localPosition = new Vector3(newPanel.transform.localPosition.x, newPanel.transform.localPosition.y, 0);
-                //set images on gameobject
-                if (newPanel.GetComponent<BlockPanelData>().theRelationship != null)
-                {
-                    Debug.Log("stop 6");
-                    // A value of 2 shows denied in red; any other value, including the default 1,
-                    // shows check in green. The two permission buttons below follow the same rule.
-                    if (newPanel.GetComponent<BlockPanelData>().theRelationship.BlockOnGreet == 2)
-                    {
-                        newPanel.FindChild("InRoomPrivelageButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = denied;
-                        newPanel.FindChild("InRoomPrivelageButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.red;
-
-                    }
-                    else
-                    {
-                        newPanel.FindChild("InRoomPrivelageButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = check;
-                        newPanel.FindChild("InRoomPrivelageButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.green;
-                    }
-
-                    if (newPanel.GetComponent<BlockPanelData>().theRelationship.BlockFromHostedRooms == 2)
-                    {
-                        newPanel.FindChild("Player1PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = denied;
-                        newPanel.FindChild("Player1PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.red;
-                    }
-                    else
-                    {
-                        newPanel.FindChild("Player1PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = check;
-                        newPanel.FindChild("Player1PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.green;
-                    }
-                    if (newPanel.GetComponent<BlockPanelData>().theRelationship.BlockFromOwnedRooms == 2)
-                    {
-                        newPanel.FindChild("Player2PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = denied;
-                        newPanel.FindChild("Player2PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.red;
-                    }
-                    else
-                    {
-                        newPanel.FindChild("Player2PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().sprite = check;
-                        newPanel.FindChild("Player2PermissionButton", true).GetComponent<Button>().gameObject.GetComponentInChildren<Image>().color = Color.green;
-                    }
-
-                    // Sets the scroll bar to 1 once for every panel that has a relationship.
-                    theScrollBar.value = 1;
-                }
+                //set images and captions on gameobject
+                Debug.Log("stop 6");
+                showRelationship(newPanel);
+
+                // Sets the scroll bar to 1 once for every panel, now that each one has a
+                // relationship.
+                theScrollBar.value = 1;
             }
             // The request is only disposed after every panel has been built.
             w.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the relationship a panel falls back to when the server holds no record for the
+        /// attendee; all three block values are 1, which showRelationship shows as check in green.
+        /// </summary>
+        PlayerRelationships defaultRelationship(int otherPlayerID)
+        {
+            PlayerRelationships relationship = new PlayerRelationships();
+            relationship.Player1 = PlayerPrefs.GetInt(LoginSystem.Settings.accountID);
+            relationship.Player2 = otherPlayerID;
+            relationship.BlockFromHostedRooms = 1;
+            relationship.BlockOnGreet = 1;
+            relationship.BlockFromOwnedRooms = 1;
+            return relationship;
+        }
+
+        /// <summary>
+        /// Sets the icon and caption of all three permission buttons on a panel from its
+        /// BlockPanelData relationship, so a panel can be refreshed after a value changes.
+        /// </summary>
+        public void showRelationship(GameObject panel)
+        {
+            PlayerRelationships relationship = panel.GetComponent<BlockPanelData>().theRelationship;
+            if (relationship == null)
+            {
+                return;
+            }
+            showPermission(panel, "InRoomPrivelageButton", relationship.BlockOnGreet, greetEnabled, greetBlocked);
+            showPermission(panel, "Player1PermissionButton", relationship.BlockFromHostedRooms, myStuffEnabled, myStuffBlocked);
+            showPermission(panel, "Player2PermissionButton", relationship.BlockFromOwnedRooms, thierStuffEnabled, thierStuffBlocked);
+        }
+
+        /// <summary>
+        /// A value of 2 shows denied in red with the blocked caption; any other value, including
+        /// the default 1, shows check in green with the enabled caption.
+        /// </summary>
+        void showPermission(GameObject panel, string buttonName, int blockValue, string enabledText, string blockedText)
+        {
+            GameObject button = panel.FindChild(buttonName, true).GetComponent<Button>().gameObject;
+            Image icon = button.GetComponentInChildren<Image>();
+            Text caption = button.GetComponentInChildren<Text>();
+            if (blockValue == 2)
+            {
+                icon.sprite = denied;
+                icon.color = Color.red;
+            }
+            else
+            {
+                icon.sprite = check;
+                icon.color = Color.green;
+            }
+            // Buttons without a Text child still get their icon.
+            if (caption != null)
+            {
+                caption.text = blockValue == 2 ? blockedText : enabledText;
+            }
         }
 
 
